Several menu tests can pass without the action they test doing anything. They check shared state only after a press: the altitude hold mode, the camera bridge connection, the Wi-Fi settings counter, the locale, the app having ended. None of them first checks that the state was different before the press. A switch that does nothing, or a bridge that was already connected, would still pass. The persistence test also cannot tell a setting saved in the folders from one left in memory. Each check should first pin the starting state, so a pass means the press or restart caused the change.

Most tests here follow one pattern: start a scene, do one thing, then assert a value in shared state. EachMainMenuStartsAndChecksTheWifi presses fixedModeSwitch and compares FYDUIState.Instance.staticHeightMode with bindsAltitudeHold. QuitAndTheBackKeyEndTheApp goes through the control screen and back, then asserts AndroidBridge.connected is true. WifiSettingsMediaAndTheSimulatorThroughTheLoadingOverlayOpen asserts the settings counter is exactly 1 after one press. All three read state that lives outside the player. None records what that state was before the action.

That gap is the flaw. A check like "staticHeightMode is true after the press" proves the press did something only if the mode was false before. Take a row with bindsAltitudeHold true, say RadioMainScene. If the mode were already on when the menu loads, an unwired switch would give true == true and the row would pass. The titleText part of the same test already does this right: it asserts titleText is hidden before moving to HomeNetwork, so that check means something. I want the same before-and-after shape on every other shared-state check.

All of these pre-checks assume a fresh Phone.Start gives fresh state. The file already relies on that: the wifi test asserts the counter equals 1, not that it grew by one, so the counter is probably reset on each start. Settings persist in the folders a Settings object carries, so fresh folders should start with the mode off. If that assumption is wrong for some field, the new pre-check fails loudly, which is better than a check that passes for no reason.

In the menu theory, I assert staticHeightMode is false just before the press. I leave the assertion after the press alone. For the true rows it now records a real off-to-on change. The Zendetec row expects false, so it now pins that the press leaves the mode off. I do not read the switch component in that theory, because only the Radio scene is known to expose fixedModeSwitch as a Switch.

AltitudeHoldLastsToTheNextRun has a subtler problem. It presses the switch, stops, starts again with the same Settings and asserts the switch isOn. staticHeightMode sits on a shared instance, so the second run could show the switch on just because memory still holds true, without anything being read back from the folders. The test cannot tell those two cases apart. I split the first "wait 0.2" from the press and assert the switch and the mode are both off before it, and both on after. After the restart I check staticHeightMode along with isOn. Then I stop again and start with a new Phone.Settings(), and expect both off. Under the present lines, a build that only kept the mode in memory passes. Under the new lines, that fresh-folders run sees true where it expects false and fails. So the test now pins persistence in the folders.

TheLanguageSwitchReloadsTheMenuInTheOtherLanguage asserts only the end state: English locale, same scene, label "OFF". If a menu already started in English, the press could do nothing and the test would still pass. I add the starting locale to each row: ZH_CN for the VALLATRO variant, PLK for ARE, ZH_CN for HDMainScene. These are the locales the first theory already gives for those menus. Before the press I assert the locale equals that start value and the label is not "OFF". The first theory's comment says the label reads OFF only in English, so the label check fits both non-English starts. I rewrite the old comment so it also covers the new starting-state check.

Adding a parameter changes the method signature. It is a theory, so only its own InlineData rows supply arguments. I put the start locale right after the menu, so each row reads from start to finish.

HdModeButtonsSetAltitudeHoldAndOpenTheHdScreen has the same problem twice. The mode2 press is expected to turn staticHeightMode on, but nothing says it was off first. Later, mode1 is expected to turn it off, and that only means something if it was still on after the menu was reloaded. I assert the mode is off and enterBg is hidden right after the first wait. Then I split the reload sequence, so that after "load HDMainScene" and the play press I can assert the mode is still true before mode1 is pressed. The test already relies on that fact: the existing comment gives reaching the panel as the reason the scene is loaded again.

In the wifi test I assert the counter is 0 before wifiButton is pressed, so the existing check for exactly 1 measures one press. The simulator comment says the overlay shows at once and the simulator scene arrives only within the next 0.2 s. Today only the overlay is checked, so a scene that switched at once would also pass. I assert the scene is still YTYLMainScene while the overlay is up, and adjust the comment to say the overlay covers the menu until then.

QuitAndTheBackKeyEndTheApp bundles play, wait, back and wait into one Do, then checks the bridge once. That check cannot tell whether the control screen made the connection or it already existed. It also does not show that Back really returned to the menu before Quit is pressed. I split the sequence. The bridge must be disconnected after the menu settles and connected after the 0.6 s on the control screen. After Back and the wait, the scene must be VALLATROMainScene with the bridge still connected and the app not ended. After that the existing Quit assertions follow. For the DHUFO half I assert the app has not ended before the back key, so the final Ended check belongs to the key. I do not name the control scene here, because this start passes no menu variant and I do not want to guess its default.

For the intro, the assertion on PlayedMovie is meant to show the movie starts before any wait. The scene check after the wait does not show the switch to the menu came after the movie. I assert the scene is still DHLanuch right after start and extend the comment to match.

I keep all existing assertions as they are, with the same expected values. Every new check other than those on the added fresh-folders run is a precondition or an intermediate state. None replaces an existing check. Apart from the added fresh-folders run, the only structural changes are splitting combined Do calls into smaller steps, and the steps still run in the same order with the same waits.

One edge case is the Zendetec row, where staticHeightMode stays false. There the new pre-check and the old post-check read the same value, which is right: that row pins "no effect". Another is the ARE row starting in PLK. The label check uses "not OFF" rather than a fixed string, so it does not depend on any translation.

@@ -45,6 +45,9 @@
 		Assert.True (player.Shown ("titleText"));
 		player.Do ("wifi Radiofly-1234");
 		Assert.False (player.Shown ("titleText"));
+		// Fresh folders start with the mode off, so a true row only passes if the press itself
+		// turns it on, and a false row pins that the press leaves it off.
+		Assert.False (FYDUIState.Instance.staticHeightMode);
 		player.Do ("press fixedModeSwitch");
 		Assert.Equal (bindsAltitudeHold, FYDUIState.Instance.staticHeightMode);
 	}
@@ -54,25 +57,43 @@
 	{
 		Settings settings = Phone.Settings ();
 		Player player = Phone.Start ("RadioMainScene", settings);
-		player.Do ("wait 0.2", "press fixedModeSwitch");
+		player.Wait (0.2);
+		// The switch and the mode start off on fresh folders, so the press is what turns them on.
+		Assert.False (player.Find<Switch> ("fixedModeSwitch").isOn);
+		Assert.False (FYDUIState.Instance.staticHeightMode);
+		player.Do ("press fixedModeSwitch");
+		Assert.True (player.Find<Switch> ("fixedModeSwitch").isOn);
+		Assert.True (FYDUIState.Instance.staticHeightMode);
 		// The same Settings object, with the same folders, is passed to the second Start, and the
-		// switch must come back on.
+		// switch must come back on together with the mode.
 		player.Stop ();
 		player = Phone.Start ("RadioMainScene", settings);
 		player.Wait (0.2);
 		Assert.True (player.Find<Switch> ("fixedModeSwitch").isOn);
-	}
-
-	[Theory]
-	[InlineData ("VALLATROMainScene", "VALLATRO", "press languageChange", I18n.EN_US)]
-	[InlineData ("VALLATROMainScene", "ARE", "press languageChange", I18n.EN_US)]
-	[InlineData ("HDMainScene", "", "press languageButton", I18n.EN_US)]
-	public void TheLanguageSwitchReloadsTheMenuInTheOtherLanguage (string scene, string menu, string press, string locale)
+		Assert.True (FYDUIState.Instance.staticHeightMode);
+		// A run with new folders must start off again: the setting comes back from the folders,
+		// not from what the earlier run left in memory.
+		player.Stop ();
+		player = Phone.Start ("RadioMainScene", Phone.Settings ());
+		player.Wait (0.2);
+		Assert.False (player.Find<Switch> ("fixedModeSwitch").isOn);
+		Assert.False (FYDUIState.Instance.staticHeightMode);
+	}
+
+	[Theory]
+	[InlineData ("VALLATROMainScene", "VALLATRO", I18n.ZH_CN, "press languageChange", I18n.EN_US)]
+	[InlineData ("VALLATROMainScene", "ARE", I18n.PLK, "press languageChange", I18n.EN_US)]
+	[InlineData ("HDMainScene", "", I18n.ZH_CN, "press languageButton", I18n.EN_US)]
+	public void TheLanguageSwitchReloadsTheMenuInTheOtherLanguage (string scene, string menu, string start, string press, string locale)
 	{
 		Settings settings = Phone.Settings ();
 		settings.Menu = menu;
 		Player player = Phone.Start (scene, settings);
 		player.Wait (0.2);
+		// Each menu starts in its own language, away from English, with the switch label not yet
+		// reading OFF, so the English result below comes from the press.
+		Assert.Equal (start, I18n.Instance.CurrentLocale);
+		Assert.NotEqual ("OFF", player.Text ("fixedModeSwitch/text"));
 		// From each menu's starting language both presses must land on English, with the same
 		// scene reloaded.
 		player.Do (press, "wait 0.2");
@@ -105,7 +126,12 @@
 	public void HdModeButtonsSetAltitudeHoldAndOpenTheHdScreen ()
 	{
 		Player player = Phone.Start ("HDMainScene");
-		player.Do ("wait 0.2", "press playButton");
+		player.Wait (0.2);
+		// The mode starts off and the panel hidden, so the mode2 press below is what turns the
+		// mode on.
+		Assert.False (FYDUIState.Instance.staticHeightMode);
+		Assert.False (player.Shown ("enterBg"));
+		player.Do ("press playButton");
 		// Play on this menu first shows the enterBg mode panel instead of leaving the scene.
 		Assert.True (player.Shown ("enterBg"));
 		player.Do ("press returnButton");
@@ -114,7 +140,11 @@
 		Assert.Equal ("HDControl", player.Scene);
 		Assert.True (FYDUIState.Instance.staticHeightMode);
 		// The first mode press left the menu, so the scene is loaded again to reach the panel.
-		player.Do ("load HDMainScene", "wait 0.1", "press playButton", "press mode1Button", "wait 0.1");
+		// The reload keeps the mode on, so the mode1 press is what turns it off.
+		player.Do ("load HDMainScene", "wait 0.1", "press playButton");
+		Assert.True (player.Shown ("enterBg"));
+		Assert.True (FYDUIState.Instance.staticHeightMode);
+		player.Do ("press mode1Button", "wait 0.1");
 		Assert.False (FYDUIState.Instance.staticHeightMode);
 	}
 
@@ -136,14 +166,17 @@
 	public void WifiSettingsMediaAndTheSimulatorThroughTheLoadingOverlayOpen ()
 	{
 		Player player = Phone.Start ("YTYLMainScene");
+		// Nothing has opened the Wi-Fi settings yet, so the count below is this one press.
+		Assert.Equal (0, com.ralsaro.unity.nativehelper.NativeHelper.wifiSettingsOpened);
 		player.Do ("press wifiButton");
 		Assert.Equal (1, com.ralsaro.unity.nativehelper.NativeHelper.wifiSettingsOpened);
 		player.Do ("press mediaButton", "wait 0.1");
 		Assert.Equal ("MediaBrowser", player.Scene);
 		player.Do ("load YTYLMainScene", "wait 0.1", "press simulatorButton");
-		// The loading overlay is shown at once, and the simulator scene only arrives within the
-		// next 0.2 s.
+		// The loading overlay is shown at once over the menu, which stays the current scene, and
+		// the simulator scene only arrives within the next 0.2 s.
 		Assert.True (player.Shown ("Canvas/Loading(Clone)"));
+		Assert.Equal ("YTYLMainScene", player.Scene);
 		player.Do ("wait 0.2");
 		Assert.Equal ("Simulator", player.Scene);
 	}
@@ -154,12 +187,19 @@
 		Player player = Phone.Start ("VALLATROMainScene");
 		// The control screen connects the camera bridge, and the connection stays after Back to
 		// the menu until Quit.
-		player.Do ("wait 0.2", "press playButton", "wait 0.6", "press backButton", "wait 0.2");
+		player.Do ("wait 0.2");
+		Assert.False (com.ralsaro.unity.jlvideoplugin.AndroidBridge.connected);
+		player.Do ("press playButton", "wait 0.6");
 		Assert.True (com.ralsaro.unity.jlvideoplugin.AndroidBridge.connected);
+		player.Do ("press backButton", "wait 0.2");
+		Assert.Equal ("VALLATROMainScene", player.Scene);
+		Assert.True (com.ralsaro.unity.jlvideoplugin.AndroidBridge.connected);
+		Assert.False (player.Ended);
 		player.Do ("press quitButton");
 		Assert.False (com.ralsaro.unity.jlvideoplugin.AndroidBridge.connected);
 		Assert.True (player.Ended);
 		player = Phone.Start ("DHUFOMainScene");
+		Assert.False (player.Ended);
 		// "back" is the device back key.
 		player.Do ("back", "wait 0.1");
 		Assert.True (player.Ended);
@@ -169,8 +209,10 @@
 	public void TheIntroPlaysItsMovieThenOpensTheMenu ()
 	{
 		Player player = Phone.Start ("DHLanuch");
-		// The movie is started as soon as the scene loads, before any wait.
+		// The movie is started as soon as the scene loads, before any wait, while the intro scene
+		// is still the current one.
 		Assert.Equal ("intro.mp4", Engine.PlayedMovie);
+		Assert.Equal ("DHLanuch", player.Scene);
 		player.Wait (0.2);
 		Assert.Equal ("DHUFOMainScene", player.Scene);
 	}
